The transcoding and streaming tests only ever work on one image, which always has exactly two frames. That leaves frame handling barely covered. A single-frame image, the most common case, is never transcoded. Nothing checks that the changer reports one iteration per frame for counts other than two, or that every frame survives a round trip. JPEG 2000 is only tried irreversibly, and it is never read back. Pixel data is never streamed in whole-frame pieces. The tests should be able to build the same image with any number of frames, and should cover these cases with it. The existing two-frame checks stay as they are.

Today `Image()` writes one fixed file. Its Number of Frames element is `Helpers.Pad("2")` and its pixel data is the static `Pixels`. `Pixels` holds 160 samples, which is two frames of 8 rows by 10 columns. The header comment, the comment inside `Image()` and the comment on `Pixels` all describe that single two-frame shape. There is no way to ask for another count. So every transcoding test runs on exactly two frames, and the pixel data streaming test only appends slices of those same 320 bytes.

That matters most for the event check in the JPEG-LS test. The expected list is one StartEvent followed by two IterationEvents. With only one frame count to look at, the test cannot tell whether the changer emits one iteration per frame or always emits two. A single-frame image is the most ordinary input, and it is never run at all. The JPEG 2000 test changes the codec to irreversible and only checks the syntax UID, so it never shows that a reversible JPEG 2000 encoding gets the pixels back.

The smallest change that helps is to make the frame count a choice. I want to keep `Pixels` as the name and value the existing tests rely on. I will give it a generator, `Frames(count)`. That function produces `count * FrameBytes / 2` samples with the same formula as today: sample i is `(short)(i * 25 % 4096 - 2048)`. `FrameBytes` is a new constant of 160, the byte size of one frame. `Pixels` then becomes `Frames(2)`, which is `Enumerable.Range(0, 160)` as before, so its bytes do not change.

The sample index runs across the whole image, not within each frame. That gives two properties I want. First, no two frames are identical, so a changer that drops a frame, repeats one or reorders them would produce different trailing bytes. Second, the first two frames of any count are exactly `Pixels`. Streaming tests and transcoding tests can lean on that. The streaming test I add also asserts it directly, so the second property is pinned down and not just assumed.

`Image` gains an optional `frames` parameter that defaults to 2. It writes `Helpers.Pad(frames.ToString())` into (0028,0008) and `Frames(frames)` as pixel data. Every current caller uses `Image()` with no argument and gets the same file as today: "2" padded, and `Frames(2)` equal to `Pixels`. The comment in `Image` now has to describe the count as given, and it notes that the file ends with `Frames(frames)`. The header comment stops saying "two-frame", because that is no longer the only shape.

Here is a concrete example. With one frame, `Frames(1)` has 80 samples, or 160 bytes. Sample 0 is -2048, stored as 00 F8, and sample 79 is 1975 - 2048 = -73. With three frames there are 240 samples, or 480 bytes. Sample 163 is 4075 - 2048 = 2027, and sample 164 wraps, because 4100 % 4096 = 4, giving -2044. Under the present code neither file can be written at all, and the tests are stuck at 320 bytes and "2".

I considered an alternative to a generator: slicing `Pixels` to build other counts. That tops out at two frames, so it cannot express three or five. I also considered writing a separate fixture file for each count. That would duplicate the eleven-element attribute list of `Image()`. A default parameter keeps a single place that defines the image.

For JPEG-LS I add a theory over 1, 3 and 5 frames. It reuses the same steps as the existing test: `Changer`, a `Recorder` attached with `AnyEvent`, then `Change`. It expects StartEvent followed by `frames` IterationEvents. I build that list with `Concat` and `Enumerable.Repeat` and convert it to an array. That matches how the existing test compares a string array against `seen.Seen`. The theory then decodes back to explicit VR little endian and compares the last `frames * 160` bytes of the file with `Frames(frames)`. That comparison works for the same reason as in the existing test: pixel data is the last element. The existing two-frame test stays unchanged, so two frames are still covered there.

For JPEG 2000 I add a theory over 1 and 3 frames. It takes the codec with `JPEG2000Codec.Cast(fcts.GetCodec())`, the same way the current test does, and calls `SetReversible(true)`. The theory expects the .91 syntax UID that the existing test already checks for `TSType.JPEG2000`. It decodes back and requires identical trailing bytes. Reversible coding must be lossless, so equality is the right bar here. The irreversible test above keeps checking only the UID, because exact bytes would not be a fair demand in that case. I use the same output file names, "j2k.dcm" and "back.dcm", as the other tests. Each theory row gets its own test class instance and therefore its own temporary directory, so the rows cannot collide.

For streaming I add one fact. It appends a three-frame image to the template one frame at a time, with three appends of `FrameBytes` bytes each. That is the way a real producer would stream frames as it gets them. It then checks that the patient name from the template survives and that the file ends with all 480 bytes in order. The existing streaming test appends 100-byte pieces that do not line up with frames. The new one uses frame-sized pieces that are larger, which covers a different pattern.

I pass `FrameBytes` as the length argument. It is a `const int`, so it converts implicitly to an unsigned parameter just as the literal 100 does in the existing test. The call therefore compiles whichever integer type the binding uses. Inside the static initializer, `Pixels = Frames(2)` depends only on a constant and a static method, so field order cannot be a problem.

Some edge cases remain. I do not try zero frames. An image with no pixels is not a meaningful input for the changer, and the test would be asserting behaviour nobody relies on. I do not read Number of Frames back through `Helpers.Values` either. I cannot be sure how the scanner presents a padded IS value, and the trailing-byte comparison already shows that every frame arrived. Five frames is still small, at 800 bytes, so the theory stays fast.

Taken together, the tests now pin down three things. The iteration events track the frame count and are not a constant. Both lossless codecs return every frame in order for counts other than two. Frame-sized appends build the same pixel data as the generator. The existing test still pins down the exact two-frame shape.

@@ -1,7 +1,8 @@
 /*
- * Exercises whole-file operations. FileChangeTransferSyntax transcodes a small two-frame signed
- * image and back, and FileStreamer appends pixel data or private group elements into a copy of a
- * template file. Files are written by Helpers.WriteDicom into a temporary directory for each
+ * Exercises whole-file operations. FileChangeTransferSyntax transcodes a small signed image with
+ * any number of frames and back, and FileStreamer appends pixel data, whole or frame by frame, or
+ * private group elements into a copy of a template file. Files are written by Helpers.WriteDicom
+ * into a temporary directory for each
  * instance. They are read back with the Scanner through Helpers.Values, or by comparing trailing
  * bytes, which works because pixel data is the last element. Each changer or streamer is given its
  * input, output and syntax before Change or a Start call.
@@ -22,22 +23,31 @@
   readonly string dir = Directory.CreateTempSubdirectory("gdcm-sharp").FullName;
   static readonly Tag SyntaxUid = new Tag(0x0002, 0x0010), PatientName = new Tag(0x0010, 0x0010), PixelData = new Tag(0x7FE0, 0x0010);
   static readonly PrivateTag Owned = new PrivateTag(0x0011, 0x0001, "STREAM");
-  // Two frames of 10x8 signed 16-bit samples, 12 of them stored.
-  static readonly byte[] Pixels = Enumerable.Range(0, 160).SelectMany(i => BitConverter.GetBytes((short)(i * 25 % 4096 - 2048))).ToArray();
+  // One frame is 10x8 signed 16-bit samples, 12 of them stored, so 160 bytes.
+  const int FrameBytes = 160;
+  // The two frames of the default image.
+  static readonly byte[] Pixels = Frames(2);
+
+  static byte[] Frames(int count) {
+    // Samples are numbered across the whole image, not within a frame, so no two frames are alike
+    // and the first two frames of any count are exactly Pixels.
+    return Enumerable.Range(0, count * FrameBytes / 2).SelectMany(i => BitConverter.GetBytes((short)(i * 25 % 4096 - 2048))).ToArray();
+  }
 
   static byte[] US(ushort v) {
     return BitConverter.GetBytes(v);
   }
 
-  string Image() {
-    // 8 rows, 10 columns, 2 frames, 16 bits allocated, 12 stored, high bit 11, signed. Pixel data
-    // comes last, so the file ends with Pixels.
+  string Image(int frames = 2) {
+    // 8 rows, 10 columns, the given number of frames (2 unless asked otherwise), 16 bits
+    // allocated, 12 stored, high bit 11, signed. Pixel data comes last, so the file ends with
+    // Frames(frames), which for the default is Pixels.
     return Helpers.WriteDicom(Path.Combine(dir, "image.dcm"), "1.2.840.10008.1.2.1",
       (0x0010, 0x0010, "PN", Helpers.Pad("Doe^John")), (0x0028, 0x0002, "US", US(1)),
-      (0x0028, 0x0004, "CS", Helpers.Pad("MONOCHROME2")), (0x0028, 0x0008, "IS", Helpers.Pad("2")),
+      (0x0028, 0x0004, "CS", Helpers.Pad("MONOCHROME2")), (0x0028, 0x0008, "IS", Helpers.Pad(frames.ToString())),
       (0x0028, 0x0010, "US", US(8)), (0x0028, 0x0011, "US", US(10)), (0x0028, 0x0100, "US", US(16)),
       (0x0028, 0x0101, "US", US(12)), (0x0028, 0x0102, "US", US(11)), (0x0028, 0x0103, "US", US(1)),
-      (0x7FE0, 0x0010, "OW", Pixels));
+      (0x7FE0, 0x0010, "OW", Frames(frames)));
   }
 
   static SmartPtrFCTS Changer(string input, string output, TSType ts) {
@@ -66,6 +76,27 @@
     // Decoding back to explicit VR little endian must put the original 320 pixel bytes at the very
     // end of the file.
     Assert.Equal(Pixels, File.ReadAllBytes(back)[^Pixels.Length..]);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(3)]
+  [InlineData(5)]
+  public void TranscodingToJPEGLSReportsOneIterationPerFrameAndKeepsEveryFrame(int frames) {
+    string coded = Path.Combine(dir, "ls.dcm"), back = Path.Combine(dir, "back.dcm");
+    byte[] pixels = Frames(frames);
+    using SmartPtrFCTS fcts = Changer(Image(frames), coded, TSType.JPEGLSLossless);
+    var seen = new Recorder();
+    fcts.AddObserver(new AnyEvent(), seen);
+    Assert.True(fcts.Change());
+    // One start event, then one iteration event per frame, whatever the count.
+    Assert.Equal(new[] { "StartEvent" }.Concat(Enumerable.Repeat("IterationEvent", frames)).ToArray(), seen.Seen);
+    Assert.Equal("1.2.840.10008.1.2.4.80", Helpers.Values(coded, SyntaxUid)[0]);
+
+    using SmartPtrFCTS decoder = Changer(coded, back, TSType.ExplicitVRLittleEndian);
+    Assert.True(decoder.Change());
+    // Every frame comes back in order, so the file ends with all frames * 160 bytes.
+    Assert.Equal(pixels, File.ReadAllBytes(back)[^pixels.Length..]);
   }
 
   [Fact]
@@ -88,6 +119,24 @@
     fcts.SetTransferSyntax(new TransferSyntax(TSType.JPEGLosslessProcess14));
     Assert.Null(fcts.GetCodec());
     Assert.False(fcts.Change());
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(3)]
+  public void ReversibleJPEG2000GivesBackEveryFrame(int frames) {
+    string coded = Path.Combine(dir, "j2k.dcm"), back = Path.Combine(dir, "back.dcm");
+    byte[] pixels = Frames(frames);
+    using SmartPtrFCTS fcts = Changer(Image(frames), coded, TSType.JPEG2000);
+    // Unlike the irreversible coding above, reversible coding must lose nothing.
+    JPEG2000Codec codec = JPEG2000Codec.Cast(fcts.GetCodec());
+    codec.SetReversible(true);
+    Assert.True(fcts.Change());
+    Assert.Equal("1.2.840.10008.1.2.4.91", Helpers.Values(coded, SyntaxUid)[0]);
+
+    using SmartPtrFCTS decoder = Changer(coded, back, TSType.ExplicitVRLittleEndian);
+    Assert.True(decoder.Change());
+    Assert.Equal(pixels, File.ReadAllBytes(back)[^pixels.Length..]);
   }
 
   SmartPtrFStreamer Streamer(string output) {
@@ -113,6 +162,21 @@
     Assert.True(fs.StopDataElement(PixelData));
     Assert.Equal("Doe^John", Helpers.Values(output, PatientName)[0]);
     Assert.Equal(Pixels[..300], File.ReadAllBytes(output)[^300..]);
+  }
+
+  [Fact]
+  public void StreamsAThreeFrameImageOneFrameAtATime() {
+    string output = Path.Combine(dir, "frames.dcm");
+    byte[] pixels = Frames(3);
+    using SmartPtrFStreamer fs = Streamer(output);
+    Assert.True(fs.StartDataElement(PixelData));
+    // One append per 160-byte frame; the file must end with all three frames in order.
+    for (int f = 0; f < 3; f++) Assert.True(fs.AppendToDataElement(PixelData, pixels[(f * FrameBytes)..((f + 1) * FrameBytes)], FrameBytes));
+    Assert.True(fs.StopDataElement(PixelData));
+    Assert.Equal("Doe^John", Helpers.Values(output, PatientName)[0]);
+    Assert.Equal(pixels, File.ReadAllBytes(output)[^pixels.Length..]);
+    // The first two of any number of frames are the default image's two frames.
+    Assert.Equal(Pixels, pixels[..Pixels.Length]);
   }
 
   [Fact]
